Situation never reports an error on any property, so a share percentage such as "120" or "-5" passes as a valid PoucentagePartsDetenues and can feed a study with an impossible holding. A percentage that reads as a number outside 0 to 100 should produce a validation error on that property. Blank or non-numeric text, and every other property, should stay error-free as today.

GetPropertyErrors ignores its propertyName argument and hands back a new empty list every time. The header comment says the same thing in words: the class has no validation rules of its own. For most choices held here that is reasonable, but PoucentagePartsDetenues is free text, and a share of capital has natural limits. With "120" in that property, asking for its errors gives an empty list, exactly as "50" does. Nothing in this class separates a possible holding from an impossible one.

The override already receives the property name and returns messages, so it is the natural home for the rule. Rejecting or clamping the value on assignment would be worse: StatutRemHelper assigns it from questionCaseAcocher.Result and StatutRemViewModel from pourcentageSASETNonSalaries.Valeur, and an exception or a silently altered figure would surprise both. Reporting an error leaves the text as it was given. The message is in French and builds its limits from the same two constants the comparison uses, so wording and rule cannot drift apart.

The delicate part is what counts as invalid. Because the property is a string filled from answers, it may hold something that is not a plain number, and I have no basis for calling such text wrong. So the rule fires only when the text parses and the result is below 0 or above 100. Null, empty and whitespace-only text means no answer yet and gives no error. Both limits are accepted, since holding nothing or everything is possible.

Parsing must not depend on the machine's culture. A French user probably types "49,9", while a stored value may use a dot, so I turn the comma into a dot and parse with the invariant culture, which needs System.Globalization. A trailing percent sign is dropped too; otherwise "120 %" would fail to parse and slip through as non-numeric. With this, "120" goes from an empty list to one message, "100,5" does likewise, and "49,9" still yields an empty list. Text with two separators, such as "1,200.5", does not parse and stays accepted, which fits the cautious reading.

The header comment has to change, because its last sentence becomes false. Tests should pin "0" and "100" as valid, "-5", "100,5", "100.5" and "120 %" as invalid, null and "abc" as error-free, and an out-of-range percentage producing nothing when another property name is asked for. It is also worth running the comma case under two cultures. One thing still has to be checked: how DomainObject and the views consume these messages. A study already holding an out-of-range percentage will now report an error, and if a screen blocks on errors, the user will probably have to correct the figure before going on.

@@ -1,10 +1,11 @@
 /*
  * Holds one hypothesis of a study and the choices made for it: social status, legal form, tax
  * regime, co-management and share percentage. Most setters raise PropertyChanged so bound views
- * refresh. Choosing a social status also fills its display label from the enum's description. It
- * adds no validation rules of its own.
+ * refresh. Choosing a social status also fills its display label from the enum's description. Its
+ * only validation rule is that a numeric share percentage must lie between 0 and 100.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Welvovo.Model.Entity;
 using static Welvovo.Model.Entity.ResultatStatutRem;
 
@@ -136,7 +137,36 @@
 
         public override List<string> GetPropertyErrors(string propertyName)
         {
-            return new List<string>();
+            var erreurs = new List<string>();
+
+            if (propertyName == nameof(PoucentagePartsDetenues)
+                && EstPourcentageHorsBornes(PoucentagePartsDetenues))
+            {
+                erreurs.Add($"Le pourcentage de parts détenues doit être compris entre {PourcentagePartsMin} et {PourcentagePartsMax}.");
+            }
+
+            return erreurs;
+        }
+
+        private const int PourcentagePartsMin = 0;
+        private const int PourcentagePartsMax = 100;
+
+        /// <summary>
+        /// True only when the text reads as a number outside the allowed range. Blank or
+        /// non-numeric text is not judged here.
+        /// </summary>
+        private static bool EstPourcentageHorsBornes(string pourcentage)
+        {
+            if (string.IsNullOrWhiteSpace(pourcentage))
+            {
+                return false;
+            }
+
+            // Comma and dot are both accepted as decimal separator, whatever the current culture.
+            string texte = pourcentage.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+
+            return double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out double valeur)
+                && (valeur < PourcentagePartsMin || valeur > PourcentagePartsMax);
         }
     }
 }
